A work assignment row carries the dates that show how its work is going, but it cannot say what they add up to. Anyone who wants to know if a row is late, how many days remain, how long the work waited to start or how long the sample has been in the lab must do the date arithmetic themselves and handle the missing dates.

The row should answer these questions for a given moment, in whole calendar days. Work is not late on its required day, and counting stops once the work is started or reported. A missing date must not cause a failure. The data sent must stay the same.

The class is a pure data contract today, and its header comment says outright that it has no logic. It exposes RequiredOn, DateAssigned, DateStarted, SampleReceivedDate and SampleReportedOn as independent nullable values. Between them they hold the answers a work list is normally read for, yet none of those answers can be asked of the row itself. The need comes from that gap: the dates arrive, but their relationship to each other is left to whoever reads them.

The arithmetic looks trivial, which is why it is easy to get wrong. Suppose RequiredOn is 15 March 2024 at 00:00 and the reader looks at 14:30 the same day. The present lines offer only the raw value, and the obvious comparison, moment greater than RequiredOn, is true, so the row looks late on the very day it is due. Counting by calendar date gives zero days remaining and the row is not late. At 09:00 on 18 March the count is minus three and it is late.

I therefore compare the date parts and ignore the time of day. The contract does not say whether RequiredOn carries a meaningful time, and a value at midnight most likely stands for a whole day. Working in days is the reading that treats nobody as late too early. The cost is that a genuine deadline at noon is not seen as missed until the next day, which I accept and state in the comment on the method.

Lateness also has to stop somewhere. A sample reported in time must not turn late merely because somebody opens the row a month afterwards. With the same required date and SampleReportedOn at 16:00 on 14 March, any later moment should still give one day to spare. So the count runs to whichever comes first, the report or the moment asked about. A sample reported after its required date stays late, by a fixed number of days. That is why I call the question IsLate and not something that suggests the work is still open.

Taking the earlier of the two, and not simply preferring the closing date whenever it is present, matters for questions about the past. If a row was reported on 20 March and someone asks how it stood on 17 March, the report had not happened yet. The earlier-of rule answers minus two for a required date of 15 March, as it should, where preferring the report date would give minus five.

The waiting time follows the same shape, from DateAssigned to DateStarted. Work assigned at 16:00 on 11 March and started at 08:00 on 13 March waited two calendar days. Subtracting the raw values gives forty hours, whose whole-day part is one, so two readers using different methods would disagree. One shared day count settles that for all the questions.

For time in the lab I have two candidates for the starting point, since the row has both DateRecieved and SampleReceivedDate. I choose SampleReceivedDate because it sits in the same family of names as SampleReportedOn, so both ends of the span describe the sample. I do not fall back to the other date when it is missing: the row does not say that the two mean the same thing, and a silent substitution could produce a plausible but wrong number. The comment on the property says which date is used.

Missing values need a clear rule, because the header warns that any column can be empty. Where the starting date or the required date is absent, the day counts return null, which fits the nullable style of the rest of the class and cannot be confused with a real zero. IsLate returns a plain bool, and a row without a required date is simply not late. A caller who must tell that apart from being on time can look at GetDaysUntilRequired. A missing closing date is not an error at all; it means the count is still running.

Out-of-order dates can happen too. If DateAssigned is later than DateStarted, perhaps because the work was handed to someone else after it began, the raw difference is negative. A negative wait says nothing useful, so the waiting and in-lab counts are held at zero. The days until the required date are deliberately not held that way, since there the sign is the information.

The caller passes the moment in; the class does not read the clock itself. Rows cross a service boundary, so the machine reading them may sit in another time zone than the one that recorded the dates. The existing comment on RequiredOn already notes that no zone data travels beyond what DateTime carries, and DateTime comparison does not convert between kinds. I extend that comment to say the moment must be in the same zone as the dates. An explicit argument also lets one moment serve a whole list, so rows do not disagree around midnight, and it makes the behaviour easy to test.

The other way to do this is to add computed members to the contract and send them with each row. I reject it because it changes the message, and the value would be stale as soon as the day turned. Unmarked properties would stay out of the message, but a grid that generates its columns from public properties could start showing them. Methods avoid both: the data contract serializer only considers members marked with DataMember, and methods are never among them. Consumers that generate their own classes from service metadata will not receive the methods, so the benefit goes to code that shares this assembly.

Some comments have to follow. The header can no longer claim there is no logic, and it should say that the day counts are not part of the contract. The remark on RCount calls it the only non-nullable value-type member, which reads loosely once a bool-returning method sits beside it, so I narrow it to data members. The dates that start or stop a count each get a short remark, so that someone changing how they are filled knows what depends on them.

Tests should pin the boundaries: the required day itself at a late hour, the day after, a report before and after the required date, and a moment earlier than the report. They should also cover each missing starting date, a missing closing date, a start before the assignment giving zero, and the forty-hour wait giving two. One more check is worth having: serializing a filled row and confirming that the output contains only the existing data members.

@@ -2,8 +2,8 @@
  * A data contract for one row of a work assignment view. It combines sample, job, test, scheme,
  * location and status ids with display names, the people involved, lab section, method, instrument
  * and inspection location, and several dates. Each id and each date is nullable, so a row can
- * carry any partial combination, and consumers must handle a missing value in every column. It has
- * no logic.
+ * carry any partial combination, and consumers must handle a missing value in every column. The only
+ * logic is a few day counts worked out from the dates; they are not part of the data contract.
  */
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// RequiredOn and the other date fields are nullable DateTime values with no time-zone data
-        /// attached beyond what DateTime itself carries.
+        /// attached beyond what DateTime itself carries. The day counts compare them as stored, so
+        /// the moment passed to those methods must be in the same time zone as the dates.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> RequiredOn { get; set; }
@@ -86,9 +87,15 @@
         [DataMember]
         public Nullable<System.DateTime> DateRecieved { get; set; }
 
+        /// <summary>
+        /// The wait for the work to start is counted from this date.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> DateAssigned { get; set; }
 
+        /// <summary>
+        /// Ends the wait that DateAssigned begins. While it is null the wait is still running.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> DateStarted { get; set; }
 
@@ -101,12 +108,18 @@
         [DataMember]
         public string InstrumentName { get; set; }
 
+        /// <summary>
+        /// The days in the lab are counted from this date, not from DateRecieved.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> SampleReceivedDate { get; set; }
 
         [DataMember]
         public string InspectionLocationName { get; set; }
 
+        /// <summary>
+        /// Stops both the days in the lab and the count towards RequiredOn.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> SampleReportedOn { get; set; }
 
@@ -117,13 +130,79 @@
         public Nullable<System.DateTime> SampleingDate { get; set; }
 
         /// <summary>
-        /// RCount is the only non-nullable value-type member, so it is the one field that reads as
+        /// RCount is the only non-nullable value-type data member, so it is the one field that reads as
         /// 0 instead of null when it is omitted.
         /// </summary>
         [DataMember]
         public int RCount { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Calendar days left until RequiredOn: zero on the required day whatever the time, negative
+        /// after it. Null when RequiredOn is missing.
+        /// </summary>
+        public Nullable<int> GetDaysUntilRequired(System.DateTime asOf)
+        {
+            if (!RequiredOn.HasValue)
+            {
+                return null;
+            }
+
+            return CountDays(EarlierOf(SampleReportedOn, asOf), RequiredOn.Value);
+        }
+
+        /// <summary>
+        /// True when the required day has passed without a report, or the report came after it.
+        /// A row without RequiredOn is never late.
+        /// </summary>
+        public bool IsLate(System.DateTime asOf)
+        {
+            Nullable<int> daysLeft = GetDaysUntilRequired(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Calendar days from DateAssigned to DateStarted, never below zero. Null when DateAssigned
+        /// is missing.
+        /// </summary>
+        public Nullable<int> GetDaysWaitingToStart(System.DateTime asOf)
+        {
+            if (!DateAssigned.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, CountDays(DateAssigned.Value, EarlierOf(DateStarted, asOf)));
+        }
+
+        /// <summary>
+        /// Calendar days from SampleReceivedDate to SampleReportedOn, never below zero. Null when
+        /// SampleReceivedDate is missing.
+        /// </summary>
+        public Nullable<int> GetDaysInLab(System.DateTime asOf)
+        {
+            if (!SampleReceivedDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, CountDays(SampleReceivedDate.Value, EarlierOf(SampleReportedOn, asOf)));
+        }
+
+        private static System.DateTime EarlierOf(Nullable<System.DateTime> closedOn, System.DateTime asOf)
+        {
+            return closedOn.HasValue && closedOn.Value < asOf ? closedOn.Value : asOf;
+        }
+
+        private static int CountDays(System.DateTime start, System.DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
+        #endregion Methods
 
     }
 }
